The driver/passenger dialog offers no keyboard route of its own: each choice is wired only to a click on its button, and nothing tells the user a quicker way. For a question that comes up during planning work, that is slow. Pressing 1 should pick driver, 2 should pick passenger, from the main row or the numeric pad, and Escape should leave without a choice. A choice the user has no permission for must stay unavailable by key as well. On opening, focus should sit on the first permitted choice, or on close if there is none. Hovering over a button should show its key.

The dialog asks one short question and hands back one value. Today that value is assigned in exactly two spots, psbBestuurder_Click and psbMeerijder_Click, and each of them closes the form directly afterwards. The third handler, psbClose_Click, only closes. There is no key handling in this flow, so what the keyboard can do depends on where the focus happens to land and on whatever the captions and the base form offer.

The need follows from how the form is used. The day planning, the planning board and the FormUzk events all open it and read ResultValue once it is gone, so it interrupts a larger action with a two-way question. Reaching for the mouse for that is out of proportion, and two fixed keys plus Escape cover every way out.

I take the digits 1 and 2 rather than the first letters of the captions. The captions come from resources through ApplyResources, so they can differ per language, and a letter that fits one language is arbitrary in another. A digit needs no translation. Both the main row and the numeric pad count, because someone entering numbers will probably have a hand on the pad already.

The place to catch the keys is ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and a focused button could still act on the key in its own way. ProcessCmdKey sees the key before the focused control handles it, so it does not matter which of the three buttons has the focus. Setting the form's CancelButton would be an alternative for Escape, but it needs the button to implement IButtonControl, which OurButton probably does but which I would rather not depend on when the other keys need the override anyway.

The important edge is permission. The buttons are enabled only when the matching permission item grants Insert, and a disabled button swallows clicks by itself. A key goes to the form and not to the button, so without a check it would walk straight past that rule. I therefore let each digit look at the Enabled state of its own button before choosing. That keeps the permission decision where it is made now, in the constructor, and avoids asking UserPerm a second time.

Take a user who has Insert on the passenger item but not on the driver one. Under the present lines pressing 1 assigns nothing in this form, and pressing 2 does not either; only a click on psbMeerijder yields Meerijder. With the new handling, 1 finds psbBestuurder disabled, so the form stays open and ResultValue stays Onbekend, while 2 finds psbMeerijder enabled, sets Meerijder and closes. I treat the refused 1 as handled, so it does not travel on to anything else.

Take the same user pressing Escape. The form closes and ResultValue is still Onbekend, the same outcome as a click on the close button. That value matters to callers: the FormUzk events begin with Meerijder in their own variable and then overwrite it with ResultValue, so a cancelled dialog has to hand back Onbekend and not some leftover choice. The Escape branch only calls Close and never touches the result.

Since a choice can now arrive in two ways, I want the assignment and the closing in one method that the click handlers and the keys share. The order inside it is significant, because the result must be in place before the form goes away, and the comment that explains this belongs with that single method instead of with one of the two handlers. For someone who clicks, nothing changes: the same value is set and the form closes after it.

The matching is on the whole key value, so it applies to the bare keys only. Ctrl+1 or Alt+2 carry a modifier in keyData, fall into the default branch and reach the base implementation unaltered, as does every other key. If the base form has its own handling for Escape, this form now answers first; closing is most likely what it would do there too, but that is worth a look.

For the initial focus I use OnLoad, after the base call, and set ActiveControl. By then the constructor has settled which buttons are enabled. Doing it in OnShown after the base call would be riskier, because a Shown listener may already have clicked a choice and closed the form; the tests seem to act at about that moment. The order is driver, then passenger, then close, so with both permitted Enter will probably pick the driver straight away. With neither permitted the focus lands on the one button that still does something.

Keys nobody knows about are of little use, so each button gets a tooltip with its caption and its key. I prefer that to adding the digit to the caption, which could run out of room in a layout that is set by the resources. The tooltip text is built from the caption after InitializeComponent has applied the resources, so it follows the language. A caption may hold an ampersand for a mnemonic, hence StripAmpersands, and it may be empty on a button that shows only a picture, in which case trimming leaves just the key, such as (Esc).

The tooltip is a component rather than a control, so it needs an owner to be cleaned up with the form. The components field exists but starts as null, so InitializeComponent has to create the container before it creates the tooltip in it. The form's disposal probably already releases that container when there is one; that should be confirmed. The description at the top of the file also has to mention the keys and the focus, since it sums up how the form behaves.

A test should pin the outcome per key and permission: with both permitted, 1 gives Bestuurder and 2 gives Meerijder, from either set of digit keys, and the form is closed afterwards. With the driver button disabled, 1 leaves the form open and the result at Onbekend. Escape closes with Onbekend in every combination. The active control after loading is worth checking for driver permitted, only passenger permitted and none permitted. The existing tests that click psbBestuurder and psbMeerijder should keep working, as both handlers still lead to the same assignment and close.

@@ -3,6 +3,9 @@
  * which the caller reads after the form closes. Each choice button sets ResultValue and then
  * closes the form. The close button closes without setting anything, so the result stays Onbekend.
  * Each choice button is enabled only when the user's matching permission item grants Insert.
+ * The keys 1 (driver) and 2 (passenger) do what the choice buttons do, under the same permission,
+ * and Escape does what the close button does. The form opens with the focus on the first
+ * permitted choice.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,8 @@
         private OurButton psbBestuurder;
         private OurButton psbMeerijder;
 
+        private System.Windows.Forms.ToolTip tipKeuze;
+
         private System.ComponentModel.IContainer components = null;
 
         public enum Autorijder { Bestuurder = 1, Meerijder = 2, Onbekend = 3 };
@@ -36,12 +41,32 @@
         {
             InitializeComponent();
 
+            ToonToets(psbBestuurder, "1");
+            ToonToets(psbMeerijder, "2");
+            ToonToets(psbClose, "Esc");
+
             var up = new UserPerm();
 
             // The close button is not tied to any permission, so the form can always be left even
             // when both choices are disabled.
             psbBestuurder.Enabled = up.GetItem("FORMUZKAUTO_BS").Insert;
             psbMeerijder.Enabled = up.GetItem("FORMUZKAUTO_MR").Insert;
+        }
+
+        /// <summary>
+        /// Puts the focus on the first choice the user may make. With neither choice permitted the
+        /// close button gets it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (psbBestuurder.Enabled)
+                ActiveControl = psbBestuurder;
+            else if (psbMeerijder.Enabled)
+                ActiveControl = psbMeerijder;
+            else
+                ActiveControl = psbClose;
         }
 
         private void psbClose_Click(object sender, EventArgs e)
@@ -51,16 +76,57 @@
 
         private void psbBestuurder_Click(object sender, EventArgs e)
         {
-            // The result is set before Close so that it is already in place when the caller reads
-            // it after the form closes.
-            ResultValue = Autorijder.Bestuurder;
-            Close();
+            Kies(Autorijder.Bestuurder);
         }
 
         private void psbMeerijder_Click(object sender, EventArgs e)
         {
-            ResultValue = Autorijder.Meerijder;
+            Kies(Autorijder.Meerijder);
+        }
+
+        private void Kies(Autorijder keuze)
+        {
+            // The result is set before Close so that it is already in place when the caller reads
+            // it after the form closes.
+            ResultValue = keuze;
             Close();
+        }
+
+        /// <summary>
+        /// Handles the keys of this form before the focused button sees them. Only the bare keys
+        /// count; combinations with Ctrl, Alt or Shift go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    KiesMetToets(psbBestuurder, Autorijder.Bestuurder);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    KiesMetToets(psbMeerijder, Autorijder.Meerijder);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void KiesMetToets(OurButton knop, Autorijder keuze)
+        {
+            // A key must not get around the permission that keeps the button disabled.
+            if (knop.Enabled)
+                Kies(keuze);
+        }
+
+        private void ToonToets(OurButton knop, string toets)
+        {
+            // The caption comes from the resources; when it is empty only the key is shown.
+            tipKeuze.SetToolTip(knop, (knop.Text + " (" + toets + ")").Trim());
         }
 
         #region  Toolbar standard handlers
@@ -79,6 +145,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAutorijderKeuze));
+            this.components = new System.ComponentModel.Container();
+            this.tipKeuze = new System.Windows.Forms.ToolTip(this.components);
             this.psbClose = new WelveVio.OurButton();
             this.psbBestuurder = new WelveVio.OurButton();
             this.psbMeerijder = new WelveVio.OurButton();
@@ -86,6 +154,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.psbBestuurder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.psbMeerijder)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tipKeuze
+            // 
+            this.tipKeuze.StripAmpersands = true;
             // 
             // psbClose
             //
